The zoom dialog's four per-channel handlers (amplitude minimum, amplitude maximum, time grid lines and amplitude grid lines) each repeat the same block. That block writes the value to every channel when the display puts all channels in one graph or channel 0 is selected, and otherwise to the selected channel only. It then repaints and raises the zoom event. The copies have already drifted: the two grid handlers size their loop by the amplitude maximum array instead of their own. The "all channels or one channel" rule should live in one place, and each setting should cover exactly its own per-channel array. UpdateZoom should stop recomputing the selected channel's index for every read.

The dialog has four handlers that apply a per-channel setting. These are the amplitude minimum, the amplitude maximum, the time grid line count and the amplitude grid line count. Each one checks `updateActive`, then tests `dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0`. If that holds, it loops over every slot of an array. If not, it writes the slot at `(int)channelNumericUpDown.Value - 1`. Each then calls `dataDisplay.Invalidate()` and `dataDisplay.RaiseOnZoom( new EventArgs() )`. Only two things vary: the target array (`AmplitudeViewMinimum`, `AmplitudeViewMaximum`, `VerticalGridLines` or `HoricontalGridLines`) and the value written into it.

The duplication has already produced an inconsistency. The two grid handlers loop up to `dataDisplay.AmplitudeViewMaximum.GetLength( 0 )` while writing into a different array, and a comment admits the borrowed bound. That only works as long as every per-channel array has the same length. If a grid array were shorter, the all-channels branch would index past its end. The amplitude handlers, by contrast, bound each loop by the array they write.

I will move the rule into one generic private helper that takes the target array and the value. It fills every slot, bounded by that array's own `GetLength( 0 )`, when the channels share a graph or channel 0 is chosen. Otherwise it writes only the selected channel's 0-based slot. Then it repaints and raises the zoom event. The arrays are plain one-dimensional arrays, since the handlers call `GetLength( 0 )` on them and index them with a single int. The amplitude arrays take a `double` and the grid arrays an `int`, so a `T[]` parameter with a `T` value covers all four calls with inference and no casts. Each handler shrinks to its guard plus one call. The explanatory comment that sat in the amplitude minimum handler moves to the helper's summary, and the comment about the borrowed loop bound goes away because it is no longer true.

I considered a helper that only decides which indices to touch and leaves the rest to the handlers. That still leaves four copies of the Invalidate and RaiseOnZoom tail and four loops. Passing the array itself is simpler because the handlers already write straight into the arrays the display exposes. The time range handlers stay as they are. They write a scalar, ignore the channel and call no Invalidate, so folding them in would change what they do.

UpdateZoom has a smaller copy of the same awkwardness. It evaluates `(int)channelNumericUpDown.Value - 1` four times to read the amplitude view limits and the two grid counts. I will compute it once into a local right before those reads. This changes no behaviour. When `MouseDownChannel` is -1, the channel box holds 0 and the index is -1, so the first array read throws exactly as before. Control lands in the catch block with the same defaults, and the values assigned before the failure are still kept.

Here is an example with three channels, separate graphs and the channel box at 2. Setting the amplitude minimum box to -5 writes `AmplitudeViewMinimum[1] = -5`, both now and after the change, then repaints and raises the zoom event. With the channel box at 0, setting the time grid box to 5 stores 4 in each slot of `VerticalGridLines`. Today the loop runs `AmplitudeViewMaximum.GetLength( 0 )` times, which is 3 when that array holds three channels. Afterwards it runs `VerticalGridLines.GetLength( 0 )` times, also 3 when that array is channel-sized. The two agree whenever the arrays share the channel count, which is probably always the case. They differ only when the lengths differ, and then the new bound is the one that cannot overrun.

The `updateActive` guard stays in each handler rather than moving into the helper. That keeps it visible next to the comment in UpdateZoom that says every handler checks it, and it keeps the helper a pure "apply" step. Nothing public changes. `UpdateZoom`, `ForceClose`, `SetDecimalPlaces` and the constructor keep their signatures. The display still creates the dialog with `new ZoomInput(this)` and calls `UpdateZoom` and `ForceClose`.

A test should cover each of the four settings under three conditions: a single selected channel, channel 0, and `AllChannelsInOneGraph` set with a nonzero channel. In each case it checks which slots change and that exactly one zoom event is raised per edit. A grid case should confirm the stored count is the box value minus one. A further case should confirm that programmatic updates through UpdateZoom raise no event and write nothing back.

@@ -80,12 +80,13 @@
         // Values are set after the limits because a Value outside Minimum..Maximum throws, which
         // would land in the catch below.
         timeMaximumNumericUpDown.Value = (decimal)dataDisplay.TimeViewMaximum;
-        amplitudeMinimumNumericUpDown.Value = (decimal)dataDisplay.AmplitudeViewMinimum[(int)channelNumericUpDown.Value - 1];
-        amplitudeMaximumNumericUpDown.Value = (decimal)dataDisplay.AmplitudeViewMaximum[(int)channelNumericUpDown.Value - 1];
+        int channel = (int)channelNumericUpDown.Value - 1;
+        amplitudeMinimumNumericUpDown.Value = (decimal)dataDisplay.AmplitudeViewMinimum[channel];
+        amplitudeMaximumNumericUpDown.Value = (decimal)dataDisplay.AmplitudeViewMaximum[channel];
         // Grid boxes show the stored count plus one, and the grid handlers subtract one again, so
         // the box minimum of 2 means a stored count of at least 1.
-        timeGridLinesNumericUpDown.Value = dataDisplay.VerticalGridLines[(int)channelNumericUpDown.Value - 1] + 1;
-        amplitudeGridLinesNumericUpDown.Value = dataDisplay.HoricontalGridLines[(int)channelNumericUpDown.Value - 1] + 1;
+        timeGridLinesNumericUpDown.Value = dataDisplay.VerticalGridLines[channel] + 1;
+        amplitudeGridLinesNumericUpDown.Value = dataDisplay.HoricontalGridLines[channel] + 1;
         // A logarithmic time axis disables the time grid control and its label.
         timeGridLinesLabel.Enabled = !dataDisplay.LogTime;
         timeGridLinesNumericUpDown.Enabled = !dataDisplay.LogTime;
@@ -125,47 +126,40 @@
       this.Hide();
     }
 
+    /// <summary>
+    /// Writes the value into every slot of the per-channel array when the channels share one graph
+    /// or channel 0 is selected, otherwise only into the selected channel's 0-based slot. The
+    /// display is then repainted and the zoom event raised.
+    /// </summary>
+    void ApplyToChannels<T>( T[] channelValues, T value )
+    {
+      if ( dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0 )
+      {
+        for ( int i = 0; i < channelValues.GetLength( 0 ); i++ )
+        {
+          channelValues[i] = value;
+        }
+      }
+      else
+      {
+        channelValues[(int)channelNumericUpDown.Value - 1] = value;
+      }
+      dataDisplay.Invalidate();
+      dataDisplay.RaiseOnZoom( new EventArgs() );
+    }
+
     void AmplitudeMinimumNumericUpDownValueChanged( object sender, EventArgs e )
     {
       if ( !updateActive )
       {
-        // The value goes to every channel when the channels share one graph or channel 0 is
-        // selected, otherwise only to the selected channel's 0-based slot. The display is then
-        // repainted and the zoom event raised.
-        if ( dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0 )
-        {
-          for ( int i = 0; i < dataDisplay.AmplitudeViewMinimum.GetLength( 0 ); i++ )
-          {
-            dataDisplay.AmplitudeViewMinimum[i] = (double)amplitudeMinimumNumericUpDown.Value;
-          }
-        }
-        else
-        {
-          dataDisplay.AmplitudeViewMinimum[(int)channelNumericUpDown.Value - 1] =
-              (double)amplitudeMinimumNumericUpDown.Value;
-        }
-        dataDisplay.Invalidate();
-        dataDisplay.RaiseOnZoom( new EventArgs() );
+        ApplyToChannels( dataDisplay.AmplitudeViewMinimum, (double)amplitudeMinimumNumericUpDown.Value );
       }
     }
     void AmplitudeMaximumNumericUpDownValueChanged( object sender, EventArgs e )
     {
       if ( !updateActive )
       {
-        if ( dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0 )
-        {
-          for ( int i = 0; i < dataDisplay.AmplitudeViewMaximum.GetLength( 0 ); i++ )
-          {
-            dataDisplay.AmplitudeViewMaximum[i] = (double)amplitudeMaximumNumericUpDown.Value;
-          }
-        }
-        else
-        {
-          dataDisplay.AmplitudeViewMaximum[(int)channelNumericUpDown.Value - 1] =
-              (double)amplitudeMaximumNumericUpDown.Value;
-        }
-        dataDisplay.Invalidate();
-        dataDisplay.RaiseOnZoom( new EventArgs() );
+        ApplyToChannels( dataDisplay.AmplitudeViewMaximum, (double)amplitudeMaximumNumericUpDown.Value );
       }
     }
     void TimeMinimumNumericUpDownValueChanged( object sender, EventArgs e )
@@ -191,43 +185,15 @@
     {
       if ( !updateActive )
       {
-        if ( dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0 )
-        {
-          // The loop bound is the length of AmplitudeViewMaximum, used here as the channel count
-          // for the grid array as well.
-          for ( int i = 0; i < dataDisplay.AmplitudeViewMaximum.GetLength( 0 ); i++ )
-          {
-            // The stored value is the shown count minus one, matching UpdateZoom.
-            dataDisplay.VerticalGridLines[i] = (int)timeGridLinesNumericUpDown.Value - 1;
-          }
-        }
-        else
-        {
-          dataDisplay.VerticalGridLines[(int)channelNumericUpDown.Value - 1] =
-              (int)timeGridLinesNumericUpDown.Value - 1;
-        }
-        dataDisplay.Invalidate();
-        dataDisplay.RaiseOnZoom( new EventArgs() );
+        // The stored value is the shown count minus one, matching UpdateZoom.
+        ApplyToChannels( dataDisplay.VerticalGridLines, (int)timeGridLinesNumericUpDown.Value - 1 );
       }
     }
     void AmplitudeGridLinesNumericUpDownValueChanged( object sender, EventArgs e )
     {
       if ( !updateActive )
       {
-        if ( dataDisplay.AllChannelsInOneGraph || channelNumericUpDown.Value == 0 )
-        {
-          for ( int i = 0; i < dataDisplay.AmplitudeViewMaximum.GetLength( 0 ); i++ )
-          {
-            dataDisplay.HoricontalGridLines[i] = (int)amplitudeGridLinesNumericUpDown.Value - 1;
-          }
-        }
-        else
-        {
-          dataDisplay.HoricontalGridLines[(int)channelNumericUpDown.Value - 1] =
-              (int)amplitudeGridLinesNumericUpDown.Value - 1;
-        }
-        dataDisplay.Invalidate();
-        dataDisplay.RaiseOnZoom( new EventArgs() );
+        ApplyToChannels( dataDisplay.HoricontalGridLines, (int)amplitudeGridLinesNumericUpDown.Value - 1 );
       }
     }
 
